The L9 pause test runs each copy on a plain foreground thread and resumes or stops the helper only on the happy path. If a check fails while the copy is paused, the resume or stop never happens. The copy then waits forever and keeps the test process from exiting. An exception thrown on the copy thread is unhandled, so it brings down the whole runner instead of failing this one test. The first paused copy's return value is also ignored. Make these tests fail cleanly and report the copy's outcome.

Today `L9_StopPauseAndResume` starts two copies with `new Thread(...)` and `copy.Start()`, while the helper is paused. For the first copy it sleeps 300 ms, asserts that `paused/a.txt` does not exist yet, calls `helper.Resume()` and then joins with a five-second limit. For the second it pauses again, starts the thread, sleeps, calls `helper.Stop()`, joins and checks the captured `copied` flag.

The weakness is in the ordering around the assertions. `helper.Resume()` sits after `Assert.False(File.Exists(temp["paused/a.txt"]))`. If that assertion throws, execution leaves the test method and the resume never runs. The copy thread stays parked in the helper's pause. A `Thread` created this way is a foreground thread, so the test host cannot exit while it lives, and the run hangs instead of reporting one failure.

Take a concrete case where the pause does not hold and the file is written at once. With the present lines the assertion fails and the method unwinds. The helper is never stopped or resumed, and if the copy did block somewhere, the process hangs. With the new lines the check sits in a `try` whose `finally` calls `helper.Resume()`. The copy thread is also marked `IsBackground`, so even a copy that never returns cannot hold the process open.

The second problem is exceptions on the copy thread. The lambda passed to `new Thread` has no handler. If `CopyDirectory` throws, for example an I/O exception while creating `paused-stopped`, the exception is unhandled on a non-test thread. That ends the whole process rather than failing this test, and xUnit never attributes the failure to `L9_StopPauseAndResume`.

The third gap is that the first paused copy discards its result. Only the file on disk is checked. The stopped case does check the return value and expects false, so the resumed case should pin the opposite: a copy that finishes after `Resume` reports true.

I want one small piece that starts the copy, keeps its return value and any exception, and can be joined. I am going with a private nested class in the test class, `CopyRun`. Its constructor takes a `Func<bool>`, wraps it in try/catch on a background thread, stores the result or the exception, and starts the thread. `Join(int)` forwards to the thread. A `Result` property refuses to be read while the thread is still alive, rethrows a stored exception, and otherwise returns the stored bool. Reading the fields after a successful `Join` is safe, because `Join` orders the writes on the copy thread before the read.

For the rethrow I use `ExceptionDispatchInfo.Capture(error).Throw()`. This keeps the original stack of the copy thread, so a failure shows where inside `CopyDirectory` it happened. It needs `using System.Runtime.ExceptionServices;`, which belongs between `System.Linq` and `System.Text` in the existing sorted list. Wrapping the exception in a new `Exception` would work without an import, but the message would point at the getter instead of the copier.

The code itself suggests another route: keep raw threads, set `IsBackground` on each, and move the closing calls into `finally`. That fixes the hang but not the crash on a thrown exception. It would also duplicate the capture logic, because the second copy already needs a captured bool and the first would then need one too. A shared class keeps both copies alike and removes the `copied` local and the comment explaining its visibility.

Each pause gets its own try/finally. In the first, the `finally` calls `helper.Resume()`. In the second, it calls `helper.Stop()`, which is also the action the test wants, so the stop now happens whether or not the checks in the `try` pass. The five-second joins and the checks on the result and the file stay after the `finally` blocks, as before.

I also sharpen what the sleep is meant to establish. The comment says the sleep gives the thread time to reach the pause, but nothing checks that the copy is still waiting. A copy that crashed or finished early would pass the file check as long as it had not written `a.txt`. Inside each `try` I add `Assert.False(run.Join(0))`: after 300 ms the copy thread must still be alive. This does not add flakiness. A thread that has not even entered `CopyDirectory` yet on a slow machine is also alive, so the check fails only when the copy has already ended.

Under the new lines, a healthy first copy gives `Join(0)` false and no `a.txt` inside the `try`. Then comes `Resume` in the `finally`, `Join(5000)` true, `Result` true and the file present. A healthy second copy gives `Join(0)` false, then `Stop`, `Join(5000)` true, `Result` false and no `paused-stopped/a.txt`, which matches today's expectations of false and no file.

There are edge cases. If `Join(5000)` times out, `Assert.True` fails and `Result` is never read, so its alive-check does not fire. The background thread is then abandoned and cannot block the exit. If `Result` were ever read too early, it throws an `InvalidOperationException` with a plain message instead of returning a half-written value. The earlier part of the test, where `Stop` comes before a synchronous copy on the test thread, runs no thread and stays as it is.

Comments have to follow the code. The header at the top of the file gains a sentence saying the pause tests run each copy on a background thread that keeps its result and exception, and always resume or stop the helper. The comment on the `copied` variable goes with the variable. The comment beside `Stop` now says the stop also happens when a check fails. The comment after `Resume` now mentions that the copy reports success.

No check is dropped or loosened. Every existing assertion on files, joins and the stopped result is kept. The additions are the two `Join(0)` checks, the check that the resumed copy returns true, and the surfacing of any exception from the copy thread through `Result`. No library name or behaviour changes, and the other tests in `FileTests` do not touch threads.

@@ -4,7 +4,10 @@
  * folder dialogs (L21). Each test works inside a Temp scoped by a using block; paths are built
  * either with its indexer and forward slashes or by joining Folder with backslashes, and the
  * assertions compare both forms as the same place. The dialog test runs its body through Gui.Run,
- * which answers every dialog that opens with gui.FilePath.
+ * which answers every dialog that opens with gui.FilePath. The pause tests run each copy on a
+ * background thread that keeps the copy's result and any exception, and they always resume or
+ * stop the helper, so a failed check cannot leave a copy waiting in its pause and keep the test
+ * run from ending.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using AssistantClass;
@@ -286,30 +290,101 @@
                 // is why it runs on its own thread.
                 helper.Resume();
                 helper.Pause();
-                Thread copy = new Thread(() => helper.CopyDirectory(new ZlpDirectoryInfo(temp["src"]), temp["paused"]));
-                copy.Start();
-                // The sleep gives the thread time to reach the pause; the file must not exist yet.
-                Thread.Sleep(300);
-                Assert.False(File.Exists(temp["paused/a.txt"]));
-                helper.Resume();
-                // After Resume the copy finishes within five seconds.
-                Assert.True(copy.Join(5000));
+                CopyRun paused = new CopyRun(() => helper.CopyDirectory(new ZlpDirectoryInfo(temp["src"]), temp["paused"]));
+                try
+                {
+                    // The sleep gives the thread time to reach the pause; the copy must still be
+                    // waiting and the file must not exist yet.
+                    Thread.Sleep(300);
+                    Assert.False(paused.Join(0));
+                    Assert.False(File.Exists(temp["paused/a.txt"]));
+                }
+                finally
+                {
+                    // Resume runs even when a check above fails, so the copy never stays in its
+                    // pause after the test has ended.
+                    helper.Resume();
+                }
+                // After Resume the copy finishes within five seconds and reports success.
+                Assert.True(paused.Join(5000));
+                Assert.True(paused.Result);
                 Assert.True(File.Exists(temp["paused/a.txt"]));
 
                 // 暂停中停止：复制结束，返回 false
-                bool copied = true;
                 helper.Pause();
-                // copied is written by the thread and read only after Join, so the result is
-                // visible to the test thread.
-                copy = new Thread(() => copied = helper.CopyDirectory(new ZlpDirectoryInfo(temp["src"]), temp["paused-stopped"]));
-                copy.Start();
-                Thread.Sleep(300);
-                // Stop is called while the copy waits in its pause; the copy then ends without
-                // writing a.txt and returns false.
-                helper.Stop();
-                Assert.True(copy.Join(5000));
-                Assert.False(copied);
+                CopyRun stopped = new CopyRun(() => helper.CopyDirectory(new ZlpDirectoryInfo(temp["src"]), temp["paused-stopped"]));
+                try
+                {
+                    // The copy must still be waiting in its pause when Stop is called.
+                    Thread.Sleep(300);
+                    Assert.False(stopped.Join(0));
+                }
+                finally
+                {
+                    // Stop is called while the copy waits in its pause, and also when the check
+                    // above fails; the copy then ends without writing a.txt and returns false.
+                    helper.Stop();
+                }
+                Assert.True(stopped.Join(5000));
+                Assert.False(stopped.Result);
                 Assert.False(File.Exists(temp["paused-stopped/a.txt"]));
+            }
+        }
+
+        /// <summary>
+        /// Runs one copy on a background thread and keeps its result and any exception, so a copy
+        /// left waiting in a pause cannot keep the test process alive, and an exception on the
+        /// copy thread fails the test instead of ending the process.
+        /// </summary>
+        private sealed class CopyRun
+        {
+            private readonly Thread thread;
+            private bool result;
+            private Exception error;
+
+            public CopyRun(Func<bool> copy)
+            {
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        result = copy();
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Waits up to timeout milliseconds; false means the copy is still running.
+            /// </summary>
+            public bool Join(int timeout)
+            {
+                return thread.Join(timeout);
+            }
+
+            /// <summary>
+            /// The value the copy returned; rethrows what the copy thread threw. Read it only
+            /// after Join has returned true.
+            /// </summary>
+            public bool Result
+            {
+                get
+                {
+                    if (thread.IsAlive)
+                    {
+                        throw new InvalidOperationException("The copy is still running.");
+                    }
+                    if (error != null)
+                    {
+                        ExceptionDispatchInfo.Capture(error).Throw();
+                    }
+                    return result;
+                }
             }
         }
     }
